When a country is linked to a different national team, its banner and background banner images stay behind. Those images are stored under the old national team id, while the country's banner lookups use the new one. After relinking, the country appears to have no banners, and the old images sit orphaned in the GUI archive.

Relinking should be able to carry both banner images over to the new national team id. Plain relinking, such as what happens while teams are loaded, must keep working exactly as it does now and touch no files.

Country keeps its national team as two fields, m_NationalTeamId and m_NationalTeam, and SetNationalTeam simply overwrites both. Everything about banners is keyed by the team id, not the country id. BannerBaseFileName builds "data/gui/assets/banners/b" plus the id. BgBannerBaseFileName builds ".../banners/bg" plus the id. GetBanner, GetBgBanner, DeleteBanner and DeleteBgBanner all go through those paths using the current m_NationalTeamId. So the moment the id changes, every banner operation points at a different file.

Take a country linked to team 3145 whose banners exist as b3145.big and bg3145.big. If it is relinked with SetNationalTeam(team, 1500), GetBanner now asks for data/gui/assets/banners/b1500.big. That file probably does not exist, so the country looks bannerless. The two 3145 files are still in the archive, and no method on the country can reach them any more. Relinking again later can orphan a second pair.

The want is an opt-in way to relink that also moves the images. It has to be opt-in. The team list calls the two-argument SetNationalTeam while it wires countries to teams at load time. There the id comes straight from the database and nothing should be written to the GUI archives. So the two-argument method keeps its signature and return type and now forwards to a three-argument overload with the move turned off. C# allows the overload to return bool while the original stays void, because the parameter lists differ. The existing call with two arguments still binds to the void version and behaves exactly as today.

The three-argument SetNationalTeam remembers the old id, stores the new team and id as before, and then moves the banners only when asked and only when the id actually changed. It returns true when there is nothing to do. Otherwise it returns the result of the move, so a dialog can tell the user if an image could not be transferred.

The move itself is a public static MoveBanners(from, to). It is static so it can also be used where the id is assigned directly rather than through SetNationalTeam. The patch loader does that, for example, when it cross-references m_NationalTeamId. I am not changing that caller now, but the building block should not depend on an instance.

To read and delete banners by an arbitrary id, I add static overloads GetBanner(int), GetBgBanner(int), DeleteBanner(int) and DeleteBgBanner(int). They sit next to the existing static BannerBaseFileName(int) and BgBannerBaseFileName(int). The file already mixes static and instance overloads of one name for MapBaseFileName, so this fits its style. The instance GetBanner and GetBgBanner now delegate to the static versions with m_NationalTeamId, and their results do not change. With id 0 the static path helper returns null, so they return null exactly as the old early exit did. For any other id they ask CM07.GetBmpFromGui for the same base path plus ".big".

GetBgBanner used to assemble "bg" + id by hand instead of calling BgBannerBaseFileName. The path is identical, and its comment already says so. Its comment now says it uses BgBannerBaseFileName, which is what the new code does. The example stays correct: id 7 still gives "data/gui/assets/banners/bg7.big". The instance DeleteBanner and DeleteBgBanner stay untouched.

For the transfer I read the image as a Bitmap and write it back with CM07.ImportBmpIntoGui. I use the same "b#" and "bg#" patterns and the same banners folder that SetBanner(Bitmap) and SetBgBanner(Bitmap) use, but with the target id. That means the new file lands exactly where BannerBaseFileName(to) will look. The Fsh overloads of the setters are not an option here, because this class has no way to read an Fsh back out of the GUI. The Bitmap route is the only round trip the file offers. The image is probably converted again on import, which is acceptable for banners.

Ordering matters for safety. The old file is deleted only after the import under the new id reports success. A failed import therefore never loses the only copy. If the import succeeds but the delete fails, the result is false, but the image is already in its new place. That leaves at worst a stray duplicate, which is the lesser problem.

Several edge cases need a rule. When the two ids are equal, nothing moves and the result is true. When the old id is 0, there was never a banner path, so there is nothing to move and the result is also true. Linking a fresh country to a team for the first time with the move option on therefore succeeds quietly. When the new id is 0, there is no path to move to. The move is refused with false, and the images stay under the old id rather than being deleted into nowhere. The link itself is still cleared, as the caller asked.

A banner can also be missing under the old id. The background banner is a separate file and may not exist for every team. GetBmpFromGui probably returns null for a missing file, and the instance getters already hand null to callers for id 0. Missing images are skipped, and the other one is still moved. A missing image alone does not make the result false.

Under the new code, relinking the country above with SetNationalTeam(team, 1500, true) works like this. It reads banners/b3145.big, imports it as b#/1500 into banners/, and then deletes b3145.big. It does the same with bg3145.big going to bg1500. Afterwards GetBanner() finds the image under 1500, and the method returns true. Relinking from 1500 to 0 with the option on returns false, clears the link, and leaves b1500.big and bg1500.big where they are. Relinking with the old two-argument call behaves exactly as before and touches no file.

Nothing else in the class depends on the change. SaveInternational still writes whatever m_NationalTeamId holds, so the database side stays the same. The Fill special case for country 34 assigns the field directly and is unaffected. The class header comment gains a sentence about the optional banner transfer, since it describes what the class holds and does.

A test should pin down several cases. A relink with the option moves both files to the new id and removes them from the old one. A relink where only the main banner exists still succeeds. A relink to id 0 returns false and leaves both files untouched. A relink from id 0 or to the same id returns true without touching the archive. The two-argument SetNationalTeam never reads or writes a GUI file. The instance getters also deserve a check that they return the same paths and null cases as before.

@@ -4,7 +4,9 @@
  * alone, with placeholder names, or from a database Record through Fill. SaveCountry,
  * SaveInternational and SaveLangTable write it back to the country table, the national-team link
  * table and the language table. The national team is kept as an id plus a Team, and
- * SearchNationalTeam fills the Team from the id once the global team list is loaded.
+ * SearchNationalTeam fills the Team from the id once the global team list is loaded. Relinking a
+ * country to another national team can optionally carry the banner images stored under the old
+ * national team id over to the new id, so they are not left behind in the GUI archives.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,8 +61,23 @@
 		
 		public void SetNationalTeam(Team team, int nationalTeamId)
 		{
+			SetNationalTeam(team, nationalTeamId, false);
+		}
+
+		/// <summary>
+		/// Links the country to a national team. When moveBanners is true and the id really
+		/// changes, the banner and background banner stored under the old id are moved to the new
+		/// id through MoveBanners and its result is returned; otherwise no file is touched and the
+		/// result is true.
+		/// </summary>
+		public bool SetNationalTeam(Team team, int nationalTeamId, bool moveBanners)
+		{
+			int oldNationalTeamId = m_NationalTeamId;
 			m_NationalTeam = team;
 			m_NationalTeamId = nationalTeamId;
+			if (!moveBanners || oldNationalTeamId == nationalTeamId)
+				return true;
+			return MoveBanners(oldNationalTeamId, nationalTeamId);
 		}
 	
 		/// <summary>
@@ -160,15 +177,16 @@
 				return "data/gui/assets" + "/banners/b" + m_NationalTeamId.ToString();
 			else return null;
 		}
+		public static Bitmap GetBanner(int nationalTeamId)
+		{
+			string filename = BannerBaseFileName(nationalTeamId);
+			if (filename == null)
+				return null;
+			return CM07.GetBmpFromGui(filename + ".big");
+		}
 		public Bitmap GetBanner()
 		{
-			if (m_NationalTeamId != 0)
-			{
-				string filename = BannerBaseFileName() + ".big";
-				return CM07.GetBmpFromGui(filename);
-			}
-			else 
-				return null;
+			return GetBanner(m_NationalTeamId);
 		}
 		public bool SetBanner(Bitmap bitmap)
 		{
@@ -177,6 +195,14 @@
 		public bool SetBanner(Fsh fsh)
 		{
 			return CM07.ImportFshIntoGui("b#", m_NationalTeamId, fsh, "data/gui/assets" + "/banners/");
+		}
+		public static bool DeleteBanner(int nationalTeamId)
+		{
+			string filename = BannerBaseFileName(nationalTeamId);
+			if (filename != null)
+				return CM07.DeleteFileFromGui(filename + ".big");
+			else
+				return false;
 		}
 		public bool DeleteBanner()
 		{
@@ -203,20 +229,19 @@
 				return null;
 		}
 		/// <summary>
-		/// Builds the same path as BgBannerBaseFileName plus ".big"; team id 7 gives
-		/// "data/gui/assets/banners/bg7.big".
-		/// </summary>
+		/// Builds the path from BgBannerBaseFileName plus ".big"; team id 7 gives
+		/// "data/gui/assets/banners/bg7.big". Returns null for id 0.
+		/// </summary>
+		public static Bitmap GetBgBanner(int nationalTeamId)
+		{
+			string path = BgBannerBaseFileName(nationalTeamId);
+			if (path == null)
+				return null;
+			return CM07.GetBmpFromGui(path + ".big");
+		}
 		public Bitmap GetBgBanner()
 		{
-			if (m_NationalTeamId != 0)
-			{
-				string filename, path;
-				filename = "bg" + m_NationalTeamId.ToString();
-				path = "data/gui/assets" + "/banners/" + filename + ".big";
-				return CM07.GetBmpFromGui(path);
-			}
-			else 
-				return null;
+			return GetBgBanner(m_NationalTeamId);
 		}
 		public bool SetBgBanner(Bitmap bitmap)
 		{
@@ -236,6 +261,54 @@
 			}
 			else
 				return false;
+		}
+		public static bool DeleteBgBanner(int nationalTeamId)
+		{
+			string filename = BgBannerBaseFileName(nationalTeamId);
+			if (filename != null)
+				return CM07.DeleteFileFromGui(filename + ".big");
+			else
+				return false;
+		}
+		/// <summary>
+		/// Moves the banner and the background banner stored under one national team id so that
+		/// they are stored under another. Nothing needs moving when the ids match or the old id is
+		/// 0, and the result is true. The move is refused, leaving the images in place, when the new
+		/// id is 0, since no banner path exists for it. A banner missing under the old id is skipped.
+		/// The result is false when an existing banner cannot be imported under the new id or
+		/// removed from the old one; an image that fails to import is never deleted.
+		/// </summary>
+		public static bool MoveBanners(int fromNationalTeamId, int toNationalTeamId)
+		{
+			if (fromNationalTeamId == toNationalTeamId || fromNationalTeamId == 0)
+				return true;
+			if (toNationalTeamId == 0)
+				return false;
+
+			bool result = true;
+			Bitmap banner = GetBanner(fromNationalTeamId);
+			if (banner != null)
+			{
+				if (CM07.ImportBmpIntoGui("b#", toNationalTeamId, banner, "data/gui/assets" + "/banners/"))
+				{
+					if (!DeleteBanner(fromNationalTeamId))
+						result = false;
+				}
+				else
+					result = false;
+			}
+			Bitmap bgBanner = GetBgBanner(fromNationalTeamId);
+			if (bgBanner != null)
+			{
+				if (CM07.ImportBmpIntoGui("bg#", toNationalTeamId, bgBanner, "data/gui/assets" + "/banners/"))
+				{
+					if (!DeleteBgBanner(fromNationalTeamId))
+						result = false;
+				}
+				else
+					result = false;
+			}
+			return result;
 		}
 		#endregion
 	}
